A merge should act on the two meter points the user confirmed, from start to finish. Today each step reads whatever the slots hold at that moment. If another point is selected while the server is working, the wrong meter point can be deleted from the registry and named in the success message. Deletion cannot be taken back lightly, so this matters.

A merge should also end cleanly. The merged point should leave the merge slot once its data has moved, unless another point has taken its place, and the busy indicator should stop however the merge ends, cancellation included.

The merge is a chain of asynchronous steps: a confirmation, a data merge on the server, a delete through the registry, and sometimes a second merge at meter level. What ties the steps together today is only a set of instance fields, `_meterPointToKeep`, `_meterPointToMerge` and the two captured names, plus the bound properties `Id1` and `Id2`. Each step reads them afresh when it runs, so nothing guarantees that two steps talk about the same pair.

The field comment itself calls these the current selections, and current is the trouble. They describe what the user has picked most recently, not what the user agreed to merge. The worst spot is `OnMergeMeterPointDataCompleted`, which hands `_meterPointToMerge` to `DeleteEverythingForSingleMeterPointFromOspreyAsync`. By then a server round trip has passed, and that is a destructive call on a field that may have moved on.

An example makes it concrete. Say the keep slot holds point 30, "Main", and the merge slot holds point 12, "Old". The user confirms and the server receives `MergeMeterPointData(12, 30)`. While that call runs, the merge slot is refilled with point 45, "Pump". Under the present lines the callback deletes point 45, whose data was never merged anywhere, and the success message says "Pump" was merged into "Main". Point 12 stays.

Whether a user can actually do that depends on how far the busy watch blocks input, which still has to be checked. `Busy.AddWatch(false, 20000)` probably carries a timeout in milliseconds, so a slow merge could outlive the watch even if it does block. I do not want the correctness of a delete to rest on an overlay, so I treat the refill as possible.

The remedy I prefer is to copy the pair once, at the top of `Merge`, into a small private class, and pass that object through the coroutines and callbacks. `MergePair` holds both points, both ids and both names. With it, the example sends 12 and 30, deletes point 12 and reports "Old" into "Main", whatever the slots show by then. Its setters are private, so no step can repoint it half way.

The copy has to be made before the confirm dialog opens and not inside its callback. The question already contains the two names, and the answer should apply to those names. If the copy were made on acceptance, a slot that changed behind the dialog would lead to a merge nobody had approved. So the message, the five checks and the server calls all draw on the same object.

An alternative would be to refuse new selections while a merge is running, using a flag that the slot-filling code respects. That would make the pane ignore clicks without saying why, and the flag would need resetting on every way out of the chain. Passing the pair along leaves selection free and needs no reset, which suits steps that are already chained by method calls.

The checks themselves keep their order and their messages, and they still run after the user accepts. That timing is worth keeping, because `Connected` and `NotConnected` can presumably change while the dialog is open, and `MergePair` stores references to the points, not copies of their state. The null checks also stay meaningful, since the pair can be built from empty slots without touching any member of a point.

Once the data merge succeeds, the merge slot still holds a point whose deletion has been requested. The present code leaves it there with its name and id, so a second merge of a deleted point looks like a valid choice. `ReleaseMergedPoint` empties the slot, the private fields as well as the bound values. Clearing `Name2` should also disable the action, as the merge guard probably depends on both names being present.

That clearing must not throw away a new choice. If the slot was refilled with point 45 during the run, `ReleaseMergedPoint` compares it with point 12, finds them different and leaves it alone. I compare with `Equals` because the selection check already does so, and a point reactivated as another instance should probably still count as the same one. The keep slot is left alone, which lets a user merge several points into "Main" in turn.

Clearing the slot early is only safe because of the pair. The meter-level step needs the merged point for `FindMeterForMeterPoint` and both names for its call, and the success alert needs the names again. Had those still come from the fields, emptying them straight after the delete would break the second stage. If that second stage fails, the slot remains empty, which is right because the data has already moved. A failed data merge leaves both slots filled, so the user can try again.

The busy watch has a related gap at the end of the chain. When the points do not share a meter, for instance `MeterId` 5 against 7, the data callback shows the success alert without calling `RemoveWatch`. A cancelled call without an error also leaves the watch in place, in both callbacks. I release it first thing in the meter callback, and in the data callback on every branch except the one that starts the meter merge, where the work is still going on.

Cancellation stays silent as it is now; only the watch goes away. The error branches keep their logging, their distinction between messages and the alerts they choose. The argument order of both server calls is unchanged too, with the point to merge first in `MergeMeterPointData` and the kept name ahead of the merged name in `MergeMeterPoints`. The comments about the fields and about who ends the watch have to follow, as they would otherwise describe the old arrangement.

A test should hold back the completion of the data merge, put another point in the merge slot, then complete it, and assert that the delete receives the confirmed point and that the new choice survives. A second should complete a merge with meter ids 5 and 7 and assert one `RemoveWatch` and an empty merge slot. A third should use equal meter ids without legacy instruments and check that the second stage still gets both confirmed names and that the watch lasts until it finishes. Cancelling either call should end the watch with no alert.

@@ -65,8 +65,8 @@
 		public IBusyWatcher Busy { get; set; }
 
 		/// <summary>
-		/// These hold the current keep and merge selections that Merge checks and that the merge
-		/// callbacks act on.
+		/// These hold the current keep and merge selections. Merge copies them into a MergePair, and
+		/// a running merge acts on that copy only.
 		/// </summary>
 		private MeterPoint _meterPointToMerge;
 		private MeterPoint _meterPointToKeep;
@@ -81,6 +81,30 @@
 		/// </summary>
 		private string _meterMeterPointToKeepName;
 		private string _meterMeterPointToDeleteName;
+
+		/// <summary>
+		/// The pair one merge works on, copied from both slots when Merge is called. A slot can be
+		/// refilled while the server calls run, so every later step reads the pair.
+		/// </summary>
+		private sealed class MergePair
+		{
+			public MergePair(MeterPoint pointToKeep, int keepId, string keepName, MeterPoint pointToMerge, int mergeId, string mergeName)
+			{
+				PointToKeep = pointToKeep;
+				KeepId = keepId;
+				KeepName = keepName;
+				PointToMerge = pointToMerge;
+				MergeId = mergeId;
+				MergeName = mergeName;
+			}
+
+			public MeterPoint PointToKeep { get; private set; }
+			public int KeepId { get; private set; }
+			public string KeepName { get; private set; }
+			public MeterPoint PointToMerge { get; private set; }
+			public int MergeId { get; private set; }
+			public string MergeName { get; private set; }
+		}
 
 		#region Database Options
 		/// <summary>
@@ -239,28 +263,32 @@
 		{
 			try
 			{
-				TelerikWindowManager.Confirm(ApplicationStrings.Confirm, string.Format(ApplicationStrings.MeterPointMerge_Confirm_Message, _meterMeterPointToDeleteName, _meterMeterPointToKeepName),
+				// Copied before the question is asked, so the answer applies to the names it shows.
+				var pair = new MergePair(_meterPointToKeep, Id1, _meterMeterPointToKeepName,
+					_meterPointToMerge, Id2, _meterMeterPointToDeleteName);
+
+				TelerikWindowManager.Confirm(ApplicationStrings.Confirm, string.Format(ApplicationStrings.MeterPointMerge_Confirm_Message, pair.MergeName, pair.KeepName),
 					() =>
 					{
 						var errorMessage = string.Empty;
 
-						if (_meterPointToKeep == null)
+						if (pair.PointToKeep == null)
 						{
 							errorMessage = ApplicationStrings.MeterPointMerge_ToKeepMustBeSelected;
 						}
-						else if (_meterPointToMerge == null)
+						else if (pair.PointToMerge == null)
 						{
 							errorMessage = ApplicationStrings.MeterPointMerge_ToMergeMustBeSelected;
 						}
-						else if (_meterPointToKeep.Equals(_meterPointToMerge))
+						else if (pair.PointToKeep.Equals(pair.PointToMerge))
 						{
 							errorMessage = ApplicationStrings.MeterPointMerge_KeepMergeMustBeDifferent;
 						}
-						else if (_meterPointToKeep.IsAttachedToInstrument && _meterPointToKeep.NotConnected)
+						else if (pair.PointToKeep.IsAttachedToInstrument && pair.PointToKeep.NotConnected)
 						{
 							errorMessage = ApplicationStrings.MeterPointMerge_ToKeepIsAttachedMustBeOnline;
 						}
-						else if (_meterPointToMerge.IsAttachedToInstrument && _meterPointToMerge.Connected)
+						else if (pair.PointToMerge.IsAttachedToInstrument && pair.PointToMerge.Connected)
 						{
 							errorMessage = ApplicationStrings.MeterPointMerge_ToMergeMustNotBeAttached;
 						}
@@ -271,10 +299,10 @@
 						else
 						{
 							// The busy watch starts before the first server call. The completion
-							// callbacks remove it on error, and the meter merge callback also
-							// removes it on success.
+							// callback of the last call that runs removes it, whatever the
+							// outcome.
 							Busy.AddWatch(false, 20000);
-							MergeMeterPointDataCoroutine().Run();
+							MergeMeterPointDataCoroutine(pair).Run();
 						}
 					}, null);
 			}
@@ -288,18 +316,18 @@
 		/// Second-stage merge at meter level. It passes the meter found for the merged point
 		/// together with both names.
 		/// </summary>
-		private IEnumerable<IResult> MergeMeterPointMeterDataCoroutine()
-		{
-			yield return new WebServiceResult(a => a.MergeMeterPoints(MeterPointRegistry.FindMeterForMeterPoint(_meterPointToMerge), _meterMeterPointToKeepName, _meterMeterPointToDeleteName),
-				OnMergeMeterPointMeterDataCompleted);
-		}
-
-		private IEnumerable<IResult> MergeMeterPointDataCoroutine()
-		{
-			// The server moves the first point's data into the second: Id2 (the point to merge,
-			// deleted afterwards) goes first, Id1 (the point to keep) second.
-			yield return new WebServiceResult(a => a.MergeMeterPointData(Id2, Id1),
-				OnMergeMeterPointDataCompleted);
+		private IEnumerable<IResult> MergeMeterPointMeterDataCoroutine(MergePair pair)
+		{
+			yield return new WebServiceResult(a => a.MergeMeterPoints(MeterPointRegistry.FindMeterForMeterPoint(pair.PointToMerge), pair.KeepName, pair.MergeName),
+				e => OnMergeMeterPointMeterDataCompleted(e, pair));
+		}
+
+		private IEnumerable<IResult> MergeMeterPointDataCoroutine(MergePair pair)
+		{
+			// The server moves the first point's data into the second: the point to merge, deleted
+			// afterwards, goes first and the point to keep second.
+			yield return new WebServiceResult(a => a.MergeMeterPointData(pair.MergeId, pair.KeepId),
+				e => OnMergeMeterPointDataCompleted(e, pair));
 		}
 
 		/// <summary>
@@ -307,18 +335,19 @@
 		/// is shown as the client being offline, and any other error is shown as a primary key
 		/// merge error. A call that is cancelled without an error shows nothing.
 		/// </summary>
-		private void OnMergeMeterPointMeterDataCompleted(AsyncCompletedEventArgs e)
-		{
+		private void OnMergeMeterPointMeterDataCompleted(AsyncCompletedEventArgs e, MergePair pair)
+		{
+			// This is the last step of a merge, so the watch ends here for every outcome.
+			Busy.RemoveWatch();
+
 			if (e.Error == null & !e.Cancelled)
 			{
-				Busy.RemoveWatch();
-				TelerikWindowManager.Alert(ApplicationStrings.Done, String.Format(ApplicationStrings.MeterPointMerge_Success_Message, _meterMeterPointToDeleteName, _meterMeterPointToKeepName), ApplicationStrings.OkButton);
+				TelerikWindowManager.Alert(ApplicationStrings.Done, String.Format(ApplicationStrings.MeterPointMerge_Success_Message, pair.MergeName, pair.KeepName), ApplicationStrings.OkButton);
 			}
 			else
 			{
 				if (e.Error != null)
 				{
-					Busy.RemoveWatch();
 					Logger.Log(e.Error, LogLevel.Error, e.Error.Message);
 					if (e.Error.Message.Contains("Meterclient not found"))
 					{
@@ -343,33 +372,58 @@
 		}
 
 		/// <summary>
-		/// On success the merged point is removed from the registry first, and only then is the
-		/// meter-level step chosen.
-		/// </summary>
-		private void OnMergeMeterPointDataCompleted(AsyncCompletedEventArgs e)
+		/// Empties slot 2 once its point has been merged away, which also disables Merge. A
+		/// different point that was put there during the merge stays selected.
+		/// </summary>
+		private void ReleaseMergedPoint(MeterPoint mergedPoint)
+		{
+			if (_meterPointToMerge == null || !_meterPointToMerge.Equals(mergedPoint))
+			{
+				return;
+			}
+
+			_meterId2 = 0;
+			_meterPointToDeleteOnline = false;
+			_meterMeterPointToDeleteName = null;
+			_meterPointToMerge = null;
+
+			Id2 = 0;
+			Name2 = null;
+			Description2 = null;
+			VoltageLevel2 = 0;
+			Topology2 = null;
+		}
+
+		/// <summary>
+		/// On success the merged point is removed from the registry and from slot 2 first, and only
+		/// then is the meter-level step chosen.
+		/// </summary>
+		private void OnMergeMeterPointDataCompleted(AsyncCompletedEventArgs e, MergePair pair)
 		{
 			if (e.Error == null & !e.Cancelled)
 			{
-				MeterPointRegistry.DeleteEverythingForSingleMeterPointFromOspreyAsync(_meterPointToMerge, null).Run();
+				MeterPointRegistry.DeleteEverythingForSingleMeterPointFromOspreyAsync(pair.PointToMerge, null).Run();
+				ReleaseMergedPoint(pair.PointToMerge);
 
 				// Example: keep MeterId 5 and merge MeterId 5 with no legacy instruments runs the
 				// meter merge. MeterId 5 against 7, or either value null, shows the success alert
 				// at once.
-				if (_meterPointToKeep.MeterId.HasValue && _meterPointToMerge.MeterId.HasValue && _meterPointToKeep.MeterId.Value == _meterPointToMerge.MeterId.Value &&
-					!_meterPointToKeep.AttachedInstrumentIsLegacy && !_meterPointToMerge.AttachedInstrumentIsLegacy)
-				{
-					MergeMeterPointMeterDataCoroutine().Run(); 
+				if (pair.PointToKeep.MeterId.HasValue && pair.PointToMerge.MeterId.HasValue && pair.PointToKeep.MeterId.Value == pair.PointToMerge.MeterId.Value &&
+					!pair.PointToKeep.AttachedInstrumentIsLegacy && !pair.PointToMerge.AttachedInstrumentIsLegacy)
+				{
+					MergeMeterPointMeterDataCoroutine(pair).Run();
 				}
 				else
 				{
-					TelerikWindowManager.Alert(ApplicationStrings.Done, string.Format(ApplicationStrings.MeterPointMerge_Success_Message, _meterMeterPointToDeleteName, _meterMeterPointToKeepName), ApplicationStrings.OkButton);
+					Busy.RemoveWatch();
+					TelerikWindowManager.Alert(ApplicationStrings.Done, string.Format(ApplicationStrings.MeterPointMerge_Success_Message, pair.MergeName, pair.KeepName), ApplicationStrings.OkButton);
 				}
 			}
 			else
 			{
+				Busy.RemoveWatch();
 				if (e.Error != null)
 				{
-					Busy.RemoveWatch();
 					Logger.Log(LogLevel.Error, e.Error.Message);
 					// Errors whose message contains "violation" are shown as a primary key merge
 					// error. All other errors are shown with their own message.
